Linking an existing vendor to an address or a contact takes two separate steps. The caller builds the link row with the vendor's id copied in by hand, then adds that row to the vendor's collection. If the second step is skipped, the row has no Vendor. If the wrong id is copied, the row's key disagrees with the vendor it hangs under.

A vendor should be able to add an address link or a contact link in one call, optionally with its type. The row should come back with its id and vendor already set to that vendor.

Today the Vendor entity exposes its address and contact links only as two EntityCollection properties, VendorAddress and VendorContact. Both read through the RelationshipManager. The link entities have static factories, CreateVendorAddress and CreateVendorContact. Their comments say they set only the two key columns and the date, and that the Vendor, Address/Contact and type references stay null until assigned or loaded.

A caller who wants a new link for a vendor therefore repeats the same recipe each time. It reads vendor.VendorID, passes it to the factory, optionally sets the type reference, and adds the row to the vendor's collection. Nothing ties the id passed in to the vendor the row is added to. Forgetting the Add leaves a row with a plausible VendorID but a null Vendor reference. The association that backs the collection is the same one behind the row's Vendor property, so the Add is what actually creates the relationship.

I want the vendor to own this recipe, so I am adding two instance methods on Vendor: AddAddress(addressID, addressType, modifiedDate) and AddContact(contactID, contactType, modifiedDate). Each calls the existing factory with this.VendorID and assigns the type through the existing AddressType or ContactType setter when one is given. It then adds the row to this vendor's collection and returns the row so the caller can set anything else. Reusing the factories keeps the key setters and their change notifications exactly as they are. Assigning the type through the navigation property keeps the association names in one place rather than duplicating them.

I considered putting the type and vendor as extra parameters on the static factories instead. That would change helpers other code may call, and a static method would still let the id and the vendor disagree. An instance method on Vendor removes that possibility, because the id and the collection both come from this.

There is one naming trap. Inside Vendor, the simple name VendorAddress resolves to the collection property, not to the type, because the property's type is EntityCollection<VendorAddress> rather than VendorAddress itself. So the factory call must be qualified with global::ImplAuditTrailUsingEFPart1.VendorAddress, and likewise for VendorContact. This fits the global:: style the file already uses. In type positions such as the local variable and the return type, the plain name still means the class, just as it does in the existing property declarations.

Some edge cases matter. A null type is simply skipped, so the row's type reference stays unset, as it does with the bare factory today. The type is assigned before the row joins the collection. If the vendor is already attached, the Add probably pulls the whole small graph into the context at once, so callers should pass a type that belongs to the same context. A detached type would probably be treated as new. A vendor that still has the default VendorID of 0 produces a row whose VendorID is also 0. Whether the key is fixed up at save time probably depends on how the association is mapped, and still has to be checked. Adding two links with the same addressID creates two rows with the same composite key, which the context will probably reject on attach or save. I do not guard against this, because the factory does not either.

For example, with a vendor whose VendorID is 42, the code today needs CreateVendorAddress(42, 7, date) followed by vendor.VendorAddress.Add(row). If only the first call is made, the row has VendorID 42, AddressID 7 and Vendor null. With the new method, vendor.AddAddress(7, null, date) returns a row with VendorID 42, AddressID 7 and Vendor equal to that vendor, and vendor.VendorAddress grows by one. Likewise vendor.AddContact(5, someType, date) yields VendorID 42, ContactID 5, ContactType someType, and one more entry in vendor.VendorContact.

I am also extending the factory summaries to point at the new methods, so someone reading them learns there is a way to get an already linked row. Tests should pin that the returned row is in the vendor's collection, that its Vendor points back at the vendor, and that its VendorID equals the vendor's. They should also check that a null type leaves the type reference null and a given type is kept.

@@ -302,6 +302,22 @@
         }
     
         /// <summary>
+        /// Creates a VendorAddress link row for this vendor and adds it to VendorAddress, so the
+        /// row's Vendor reference points here. The row takes its VendorID from this vendor, and
+        /// addressType, when not null, becomes the row's AddressType. Returns the new row.
+        /// </summary>
+        public VendorAddress AddAddress(int addressID, AddressType addressType, global::System.DateTime modifiedDate)
+        {
+            VendorAddress vendorAddress = global::ImplAuditTrailUsingEFPart1.VendorAddress.CreateVendorAddress(this.VendorID, addressID, modifiedDate);
+            if ((addressType != null))
+            {
+                vendorAddress.AddressType = addressType;
+            }
+            this.VendorAddress.Add(vendorAddress);
+            return vendorAddress;
+        }
+    
+        /// <summary>
         /// Vendor-side end of FK_VendorContact_Vendor_VendorID, paired with VendorContact.Vendor
         /// and VendorContact.VendorReference.
         /// </summary>
@@ -322,6 +338,22 @@
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<VendorContact>("AdventureWorksModel.FK_VendorContact_Vendor_VendorID", "VendorContact", value);
                 }
             }
+        }
+    
+        /// <summary>
+        /// Creates a VendorContact link row for this vendor and adds it to VendorContact, so the
+        /// row's Vendor reference points here. The row takes its VendorID from this vendor, and
+        /// contactType, when not null, becomes the row's ContactType. Returns the new row.
+        /// </summary>
+        public VendorContact AddContact(int contactID, ContactType contactType, global::System.DateTime modifiedDate)
+        {
+            VendorContact vendorContact = global::ImplAuditTrailUsingEFPart1.VendorContact.CreateVendorContact(this.VendorID, contactID, modifiedDate);
+            if ((contactType != null))
+            {
+                vendorContact.ContactType = contactType;
+            }
+            this.VendorContact.Add(vendorContact);
+            return vendorContact;
         }
     }
     
@@ -338,6 +370,7 @@
         /// <summary>
         /// Sets only the two key columns and the date. The Address, AddressType and Vendor
         /// references stay unset, so their getters return null until they are assigned or loaded.
+        /// Vendor.AddAddress builds the same row already linked to its vendor.
         /// </summary>
         public static VendorAddress CreateVendorAddress(int vendorID, int addressID, global::System.DateTime modifiedDate)
         {
@@ -547,7 +580,8 @@
     {
         /// <summary>
         /// Fills the key pair and ModifiedDate only. Contact, ContactType and Vendor remain null
-        /// until they are assigned or loaded.
+        /// until they are assigned or loaded. Vendor.AddContact builds the same row already linked
+        /// to its vendor.
         /// </summary>
         public static VendorContact CreateVendorContact(int vendorID, int contactID, global::System.DateTime modifiedDate)
         {
